GetPluralGenitiveName, GetRelationKind and IsRelationKindVisable recognise a value with no enum member only because a lookup on nothing throws, and they catch every other failure the same way. An attribute that cannot be read therefore passes silently for an unknown value: a blank name, the default kind or a hidden relation kind. Please make the unknown value a case of its own with today's answers, keep today's answers for members that lack the attribute, and let real failures reach the caller as exceptions. IsInvalidating and IsAmendment stay as they are.

The three methods that read a value from an attribute all have the same shape. They take the runtime type of the enum, call GetField with value.ToString(), chain GetCustomAttributes straight onto the result, and return from the first pass of a foreach. If the loop has nothing to iterate, a line after it supplies the answer for a missing attribute. Around all of that sits a bare catch with a second fallback.

That catch does two jobs at once. Its everyday job is the value that has no named member: ToString() then gives the number as text, GetField returns null, and GetCustomAttributes on null throws a NullReferenceException. Its other job, surely less intended, is to swallow anything else that goes wrong, such as an attribute constructor or property that throws. The two cannot be told apart from outside, and for these methods the difference matters, because the fallback is a plausible answer and not an obvious error marker.

IsRelationKindVisable shows this best. A member without a VisibleAttribute is visible, so the method returns true, while an unnamed value returns false. If reading the attribute on a perfectly good member fails, the method also returns false, and that kind simply counts as hidden with no trace of why. In the same way GetPluralGenitiveName answers with an empty string and GetRelationKind with the enum default, which may well be a real kind that the relation does not belong to.

What I want is three outcomes kept separate: no such member, member without the attribute, and member with it. A single private lookup can express that in its return value. It returns null when GetField finds nothing, an empty array when the member exists but lacks the attribute, and the filled array otherwise. Each public method then states its own answers in ordinary conditions. Passing the value as Enum lets the same lookup serve both LegalActRelationType and LegalActRelationKind, since GetType() on the boxed value still gives the concrete enum type.

I considered keeping the try blocks and narrowing the catch to NullReferenceException. That is shorter, but it still uses an exception for a foreseeable input, and it would still hide a null dereference inside an attribute's own code. I also considered Enum.IsDefined as the test for an unknown value. It asks a slightly different question from the one the lookup depends on, namely whether a field with the ToString() text exists, so checking the field itself is the closest match to today's behaviour. A lookup that takes both fallbacks as arguments would shrink the methods further, but a call with two adjacent fallback values is easy to get the wrong way round, and the asymmetry between them is exactly what a reader needs to see.

Take an unnamed value, say (LegalActRelationType)9999, assuming no member has that number. Today GetField("9999") gives null, the chained call throws, and GetPluralGenitiveName returns string.Empty from the catch. With the new lines the lookup returns null, the first condition holds, and the method returns string.Empty without any exception being raised. GetRelationKind gives default(LegalActRelationKind) both ways, and IsRelationKindVisable gives false for an unnamed LegalActRelationKind both ways.

Now take a named member without the attribute. Today the loop body never runs, so GetPluralGenitiveName returns value.ToString(), the member name, and IsRelationKindVisable returns true. Under the new lines the array has length 0, which leads to the same member name and the same true. With an attribute present, element 0 is what the first pass of the loop returned, so the first attribute still wins. A Name that is null is still handed back as null, because I test the array length and not the property.

The one difference a caller can notice is the failing attribute. If a VisibleAttribute on a named member throws while it is being constructed, today's answer is false; afterwards the exception leaves IsRelationKindVisable. The same goes for the other two methods. That is the purpose of the work, yet it does mean a page that used to render with a blank heading would probably fail instead. Such a fault sits in the enum declarations or the attribute classes, so it should show up the first time the member is read. Whether any caller depends on these methods never throwing still has to be checked.

IsInvalidating and IsAmendment keep their form. They return a yes or no based on a marker attribute, and a missing marker and an unknown value both mean false there, so they have no pair of conflicting fallbacks to untangle. Changing what they do on failure is a separate decision. The comment at the top has to say this, though, because it describes the catch as the mechanism behind every method. I word it around unnamed values, and note which methods let a failure through and which answer false. The lookup also needs System for Enum and Attribute, and System.Reflection for FieldInfo.

Tests should pin each method on three inputs: a member with the attribute, a member without it where the enum has one, and a number outside the enum. The pairs worth asserting side by side are member name against empty string, and visible against hidden, because those are the easiest to swap by accident. Covering the failure path needs an enum member whose attribute throws, and the public methods accept only the two real enums, so I would not add a deliberately broken member just for that. That path rests on there being no catch left in the three methods or the lookup.

@@ -1,12 +1,14 @@
 /*
  * Reads per-member attributes of the LegalActRelationType and LegalActRelationKind enums by
  * reflection: each method looks up the enum field named by value.ToString() and inspects its
- * custom attributes. For a value with no named member, GetField returns null, the next call
- * throws, and the catch block turns that into a fallback. The fallbacks differ by method. A
- * missing plural genitive attribute gives the member name, but a failure gives an empty string. A
- * missing Visible attribute means visible, but a failure means hidden. A missing relation kind
- * gives the enum default.
+ * custom attributes. The answers for a value with no named member differ by method. A missing
+ * plural genitive attribute gives the member name, but an unnamed value gives an empty string. A
+ * missing Visible attribute means visible, but an unnamed value means hidden. The relation kind
+ * is the enum default in both cases. An attribute that cannot be read throws from these three
+ * methods. IsInvalidating and IsAmendment answer false for an unnamed value and for any failure.
  */
+using System;
+using System.Reflection;
 using CommonShared.Attributes;
 using CommonShared.Enumerations;
 
@@ -16,51 +18,33 @@
     {
         public static string GetPluralGenitiveName(this LegalActRelationType value)
         {
-            try
-            {
-                // Only the first attribute is used, since the loop returns on its first pass.
-                foreach (PluralGenitiveAttribute attr in (PluralGenitiveAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(PluralGenitiveAttribute), false))
-                {
-                    return attr.Name;
-                }
-                return value.ToString();
-            }
-            catch
+            PluralGenitiveAttribute[] attributes = GetMemberAttributes<PluralGenitiveAttribute>(value);
+            if (attributes == null)
             {
                 return string.Empty;
             }
+            // Only the first attribute is used.
+            return attributes.Length > 0 ? attributes[0].Name : value.ToString();
         }
 
         public static LegalActRelationKind GetRelationKind(this LegalActRelationType value)
         {
-            try
-            {
-                foreach (RelationKindAttribute attr in (RelationKindAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(RelationKindAttribute), false))
-                {
-                    return attr.RelationKind;
-                }
-                return default(LegalActRelationKind);
-            }
-            catch
+            RelationKindAttribute[] attributes = GetMemberAttributes<RelationKindAttribute>(value);
+            if (attributes == null || attributes.Length == 0)
             {
                 return default(LegalActRelationKind);
             }
+            return attributes[0].RelationKind;
         }
 
         public static bool IsRelationKindVisable(this LegalActRelationKind value)
         {
-            try
-            {
-                foreach (VisibleAttribute attr in (VisibleAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(VisibleAttribute), false))
-                {
-                    return attr.IsVisible;
-                }
-                return true;
-            }
-            catch
+            VisibleAttribute[] attributes = GetMemberAttributes<VisibleAttribute>(value);
+            if (attributes == null)
             {
                 return false;
             }
+            return attributes.Length == 0 || attributes[0].IsVisible;
         }
 
         public static bool IsInvalidating(this LegalActRelationType value)
@@ -88,5 +72,17 @@
                 return false;
             }
         }
+
+        // Returns null when no enum member is named value.ToString(), and an empty array when the
+        // member exists but does not carry the attribute.
+        private static TAttribute[] GetMemberAttributes<TAttribute>(Enum value) where TAttribute : Attribute
+        {
+            FieldInfo member = value.GetType().GetField(value.ToString());
+            if (member == null)
+            {
+                return null;
+            }
+            return (TAttribute[])member.GetCustomAttributes(typeof(TAttribute), false);
+        }
     }
 }
